Mistakes in a story line's narrator audio setup are hard to find. A matching parameter clip with a negative insert index throws and takes the whole narration down. Missing clips and misspelled character names pass silently, and surplus pause times give an appended clip the wrong wait. Each mistake should be reported with the action, its text ID and the offending entry. The rest of the narration should still play, without the badly indexed clip and with surplus pauses ignored. The inspector hints should state the rules, and the out-of-range story parameter error should give the valid range and rejected text.

The narrator queue is assembled from data that somebody types into the inspector: a list of voice clips, a list of pauses, and parameter clips that carry a comparison string, an insert position, a clip and a pause. Nothing in the assembling code questions that data. Some mistakes surface as an exception with no hint of which entry caused it, and others do not surface at all.

The worst case is a negative insertAtIndex. Both insertion branches test only whether the index is at or past clipList.Count. Since the count is never below zero, a value of -1 always falls to the other branch and reaches clipList.Insert, which throws ArgumentOutOfRangeException. The exception leaves the queue-building method before it returns anything, so one bad entry costs the line all of its audio, along with whatever the calling method still has to do afterwards.

Take clips [A, B] with pauses [0, 0.5] and a matching entry that inserts X at -1. Under the present lines Insert(-1, X) throws and there is no queue. Under the new lines an error is logged that names the action, its text ID, the entry number and the index -1, and the method goes on to return [A, B] with [0, 0.5]. The sentence lacks one word, but the rest of it can still be heard.

I consider clamping the index to 0 and reject it. Putting a character's name at the start of a sentence that expects it in the middle sounds like a working line with strange grammar, and it hides the mistake from anyone who does not read the console. Leaving the clip out makes no guess about what the author meant. It is an error and not a warning because content is actually dropped.

The second problem is in the pauses. The loop pads pauseTimeList when it is shorter than clipList, but does nothing when it is longer. An entry that appends then adds its pause at the end of the longer list, so clip and pause no longer share an index. With clips [A, B], pauses [0, 0.5, 0.2] and X appended with a timeBeforeClip of 1, the result today is [A, B, X] with [0, 0.5, 0.2, 1], and X is paired with 0.2.

The new lines warn with both counts, three pause times for two clips, and cut the surplus before any entry is applied. The same input then gives [A, B, X] with [0, 0.5, 1], so X gets the pause its own entry asks for. This is a deliberate change in timing for such lines, and the only one I intend. The check sits after the early return for actions without parameter clips. There the extra pauses have no clip to attach to, so that path keeps handing back the inspector array as it is.

The third problem is a comparison string that cannot match. CurrentCharacter entries are compared with the enum name, case-sensitively, while story parameters ignore case. That difference is easy to trip over: a typeString in lower case where the enum name is capitalised simply never matches, and the clip is never heard. So when a comparison fails, I ask whether the string is a defined name of Toys.ToyType at all, and warn if it is not.

Making that comparison ignore case would be the other way out, but it changes which clips play in content that exists now, and it does nothing for a real misspelling. A warning helps with both and leaves matching alone. I check for an empty or null string first, because Enum.IsDefined throws on a null value. The check runs only in the branch where the match has failed, so an ordinary entry for some other character passes it quietly and a match skips it.

I do not add a similar warning for the story parameter entries. Their strings are compared with free text that other story actions supply while the game runs, so there is no fixed list to hold them against. A slot that is still null may also be perfectly normal, and an action with ten entries on one slot would print ten warnings for it. The null test there stays as it is.

Missing clips are a milder case. A matching parameter entry with an empty audioClip already goes into the list as null, and so does an empty element of narrativeVoice. I keep both in place, because taking them out would shift the positions that later entries count on and drop their pauses. They only gain a warning. Somebody may be using an empty slot as a spacer on purpose; for them the sound stays the same and the console gains a line each time the queue is built.

The two insertion branches are copies of each other apart from the variable name, so putting the checks in both would mean keeping two sets of messages in step. One method, InsertParameterClip, now does the checking and the inserting for both kinds of entry. The rule that an index at or past the end appends carries over unchanged, and I do not report it, since a large index is a convenient way to say last.

For a message to be useful it has to lead to the right inspector field. Every narrator message therefore starts with the object name and textID, and passes the action as the log context so that the console can select it. Parameter entries add their array position, paramType and typeString. I look the position up with Array.IndexOf only when there is something to report, which saves threading a counter through every method. ParameterAudio is a class, so this finds the entry itself and not one that merely has equal values. The tooltips state the same two rules, so that an author meets them before the console does.

SetStoryParameter already logs an out-of-range index, but with the number alone. Several story actions fill these shared slots, each with its own configured index, so a bare number does not say which of them is wrong. The new message keeps its opening words and adds the valid range, taken from the array length, and the rejected text. For index 7 and the text Rex, it reads that index 7 is out of range, that valid indices are 0 to 4 and that the text was "Rex". The slot contents are still left untouched.

A test should pin down the negative index for both a CurrentCharacter entry and a story parameter entry: one error, no exception, the other clips in order. It should cover the surplus pause example with its exact pause list, and an index equal to the clip count, which must still append. A null clip should stay in the queue with its pause. Finally, a valid name of a character who is not active should give no warning, while the same name in the wrong case should give one. What remains to be checked by hand is existing content, since some story lines probably start to warn the first time they run.

@@ -39,9 +39,9 @@
     {
         [Tooltip("The parameter to compare.")]
         public ParameterType paramType;
-        [Tooltip("The string to compare with.")]
+        [Tooltip("The string to compare with. For CurrentCharacter, the exact character type name including case.")]
         public string typeString;
-        [Tooltip("At what index the audio clip is inserted at.")]
+        [Tooltip("At what index the audio clip is inserted at. Must be 0 or higher, an index past the end adds the clip last.")]
         public int insertAtIndex;
         [Tooltip("The audio clip to insert.")]
         public AudioClip audioClip;
@@ -157,6 +157,13 @@
         // If no parameter clips exist, the inspector pause array is returned as is, even if it is
         // shorter than the clip list; Update treats missing entries as zero.
         pauseTimes = timeBetweenClips;
+        if (narrativeVoice != null) {
+            for (int i = 0; i < narrativeVoice.Length; i++) {
+                if (narrativeVoice[i] == null) {
+                    Debug.LogWarning(DescribeForLog() + " has no audio clip at narrative voice " + i + ", nothing is played there.", this);
+                }
+            }
+        }
         return GetAudioClipsWithParam(narrativeVoice, ref pauseTimes);
     }
 
@@ -179,6 +186,13 @@
         // clips with 1 pause become pauses [p0, 0, 0].
         while (pauseTimeList.Count < clipList.Count) {
             pauseTimeList.Add(0f);
+        }
+        // Surplus pauses are cut for the same reason; an appended clip would otherwise be paired
+        // with a leftover pause instead of its own timeBeforeClip.
+        if (pauseTimeList.Count > clipList.Count) {
+            Debug.LogWarning(DescribeForLog() + " has " + pauseTimeList.Count + " pause times for " + clipList.Count
+                + " narrative voice clips, the surplus is ignored.", this);
+            pauseTimeList.RemoveRange(clipList.Count, pauseTimeList.Count - clipList.Count);
         }
 
         // Entries apply in array order, and each insert shifts later positions. For example, clips
@@ -190,14 +204,9 @@
                     // Case-sensitive match against the enum name, unlike story parameters, which
                     // are compared ignoring case.
                     if (param.typeString == currentToyType.ToString()) {
-                        // An index at or past the end appends the clip instead of inserting it.
-                        if (param.insertAtIndex >= clipList.Count) {
-                            clipList.Add(param.audioClip);
-                            pauseTimeList.Add(param.timeBeforeClip);
-                        } else {
-                            clipList.Insert(param.insertAtIndex, param.audioClip);
-                            pauseTimeList.Insert(param.insertAtIndex, param.timeBeforeClip);
-                        }
+                        InsertParameterClip(param, clipList, pauseTimeList);
+                    } else {
+                        WarnIfUnknownCharacter(param);
                     }
                     break;
 
@@ -226,14 +235,56 @@
         // A slot that was never set returns null and never matches; the text comparison ignores
         // case because both sides are upper-cased.
         if (story != null && paramAudio.typeString.ToUpper() == story.ToUpper()) {
-            if (paramAudio.insertAtIndex >= clipList.Count) {
-                clipList.Add(paramAudio.audioClip);
-                pauseTimeList.Add(paramAudio.timeBeforeClip);
-            } else {
-                clipList.Insert(paramAudio.insertAtIndex, paramAudio.audioClip);
-                pauseTimeList.Insert(paramAudio.insertAtIndex, paramAudio.timeBeforeClip);
-            }
-        }
+            InsertParameterClip(paramAudio, clipList, pauseTimeList);
+        }
+    }
+
+    /// <summary>
+    /// Puts the clip of a matching entry and its pause into the lists. An entry with a negative
+    /// index is reported and left out, so the rest of the narration still plays.
+    /// </summary>
+    private void InsertParameterClip(ParameterAudio paramAudio, System.Collections.Generic.List<AudioClip> clipList, System.Collections.Generic.List<float> pauseTimeList) {
+        // List.Insert throws on a negative index, which would lose the whole queue.
+        if (paramAudio.insertAtIndex < 0) {
+            Debug.LogError(DescribeForLog(paramAudio) + " has a negative insert index: " + paramAudio.insertAtIndex
+                + ". The clip is left out.", this);
+            return;
+        }
+
+        if (paramAudio.audioClip == null) {
+            // The entry still joins the queue, so its pause and all later positions stay the same.
+            Debug.LogWarning(DescribeForLog(paramAudio) + " has no audio clip, nothing is played there.", this);
+        }
+
+        // An index at or past the end appends the clip instead of inserting it.
+        if (paramAudio.insertAtIndex >= clipList.Count) {
+            clipList.Add(paramAudio.audioClip);
+            pauseTimeList.Add(paramAudio.timeBeforeClip);
+        } else {
+            clipList.Insert(paramAudio.insertAtIndex, paramAudio.audioClip);
+            pauseTimeList.Insert(paramAudio.insertAtIndex, paramAudio.timeBeforeClip);
+        }
+    }
+
+    /// <summary>
+    /// Reports a CurrentCharacter entry whose string is not the name of any character type, e.g.
+    /// because of a typo or wrong case.
+    /// </summary>
+    private void WarnIfUnknownCharacter(ParameterAudio paramAudio) {
+        if (string.IsNullOrEmpty(paramAudio.typeString) || !System.Enum.IsDefined(typeof(Toys.ToyType), paramAudio.typeString)) {
+            Debug.LogWarning(DescribeForLog(paramAudio) + " can never match, no character type has that exact name (case matters).", this);
+        }
+    }
+
+    //Text that identifies this action in log messages.
+    private string DescribeForLog() {
+        return "Story action \"" + name + "\" (text ID \"" + textID + "\")";
+    }
+
+    //Text that identifies one parameter clip of this action in log messages.
+    private string DescribeForLog(ParameterAudio paramAudio) {
+        int entry = System.Array.IndexOf(parameterClips, paramAudio);
+        return DescribeForLog() + ", parameter clip " + entry + " (" + paramAudio.paramType + " \"" + paramAudio.typeString + "\")";
     }
 
     public override void ExecuteAction()
@@ -427,7 +478,8 @@
         if (index >= 0 && index < storyParameters.Length) {
             storyParameters[index] = paramText;
         } else {
-            Debug.LogError("Failed to set story parameter, index out of range: " + index);
+            Debug.LogError("Failed to set story parameter, index out of range: " + index
+                + " (valid indices are 0 to " + (storyParameters.Length - 1) + "), text was \"" + paramText + "\".");
         }
     }
 }
